While points are being updated, the page shows progress only as a bar. With a long list of programs, the operator cannot tell how many are done or how many there are in total, and a slow run is hard to tell from a stalled one. Show the progress as plain figures on the page too, current step and total, such as "3 / 12", always agreeing with the bar. Before the first step the figures should stay blank, so that no misleading total appears. Existing users of the page should not need to change anything.

The page passes progress straight through to a ProgressBar. The ProgressValue setter assigns progressUpdate.Value, the ProgressMax setter assigns progressUpdate.Maximum, and nothing else happens in either. The page therefore already holds both numbers the operator wants, but only draws their ratio. With a maximum of 12 and a value of 3 the bar is a quarter full, and it looks exactly the same at 1 of 4 or 10 of 40.

The numbers are meaningful as they stand. The state that drives this page sets ProgressMax to DatFiles.Count and raises ProgressValue by one at a time, so the value counts files and the maximum is their total. That is why I want figures and not a percentage: a percentage would only repeat what the bar already says, while "3 / 12" tells the operator how much work there really is. Digits and a slash also need no translated string, which matters because the other texts on this page are supplied by the caller through its language lookup.

I could give the page another text property and let the caller fill it, in the way UpdateComplete works. That would leave every caller to keep a text and a bar in step, and the existing caller would show nothing new until it was changed. Deriving the text inside the two setters is better: the figures follow the bar by construction, and the signatures of ProgressValue and ProgressMax stay as they are. Both setters have to refresh it, because either number can change without the other.

The awkward case is the start. A ProgressBar has a maximum of 100 until someone sets it, and the caller resets ProgressValue to 0 at some point, possibly before the file count is known. Writing the figures unconditionally could then show "0 / 100", a total that has nothing to do with the job. So I leave the label blank while the value is 0. Setting the maximum to 12 at that stage still gives a blank label, and the first step then gives "1 / 12". An empty job, with maximum 0 and value 0, stays blank as well instead of reading "0 / 0".

The helper reads both numbers back from the bar and does not use the value handed to the setter. This matters when the maximum shrinks: if the bar stands at 5 of 5 and the maximum becomes 3, the ProgressBar pulls its own value down to 3, and the label then reads "3 / 3". Had I remembered the last assigned value separately, it would read "5 / 3". An out-of-range value still throws from the assignment to progressUpdate.Value as it does now, and since the refresh comes afterwards, the label keeps its previous text.

For the layout I add an ordinary label at 8, 240 with a size of 224 by 16. It ends at 256, inside the page height of 296. It gets the same lblOnClick handler as lblUpdateComplete, so clicking the figures behaves like clicking that label. It needs no initial text, because a new Label is empty and blank is the wanted starting state. The one thing to look at on screen is the spacing to the text above it.

Two points depend on the calling code. When the job completes, the caller assigns ProgressMax to ProgressValue, which gives "12 / 12" for twelve files; if some path completes without ever setting the maximum, the label would read "100 / 100", so that order should be checked. If the update loop keeps the window thread busy, the label probably repaints only when messages are processed, the same as any other text on the page, and I do not force a repaint here.

A test should create the page, set the maximum to 12 and confirm that the label is blank, then set the value to 3 and expect "3 / 12". It should go on to lower the maximum to 2 and expect "2 / 2", and finally reset the value to 0 and expect blank again. ProgressValue and ProgressMax should return the bar's own numbers throughout.

@@ -29,6 +29,7 @@
 		
 		private System.Windows.Forms.ProgressBar progressUpdate;
 		private System.Windows.Forms.Label lblUpdateComplete;
+		private System.Windows.Forms.Label lblProgressCount;
 		
 		/// <summary>
 		/// Required designer variable.
@@ -198,6 +199,7 @@
 				// ProgressBar.Value throws if the value falls outside Minimum..Maximum. When the
 				// range grows, set ProgressMax first.
 				progressUpdate.Value = value;
+				UpdateProgressCount();
 			}
 		}
 
@@ -214,6 +216,26 @@
 			{
 				// Set this before ProgressValue so the new value fits within the range.
 				progressUpdate.Maximum = value;
+				UpdateProgressCount();
+			}
+		}
+
+		/// <summary>
+		/// Shows the state of the progress bar as figures, e.g. "3 / 12"
+		/// </summary>
+		private void UpdateProgressCount()
+		{
+			// Both numbers are read back from the bar, because it lowers its own value when
+			// the maximum drops below it.
+			if (progressUpdate.Value > 0)
+			{
+				lblProgressCount.Text = progressUpdate.Value.ToString() + " / " + progressUpdate.Maximum.ToString();
+			}
+			else
+			{
+				// Before the first step the maximum may still be the default of the bar, so
+				// no total is shown yet.
+				lblProgressCount.Text = string.Empty;
 			}
 		}
 		
@@ -232,6 +254,7 @@
 			this.lblToDo = new System.Windows.Forms.Label();
 			this.progressUpdate = new System.Windows.Forms.ProgressBar();
 			this.lblUpdateComplete = new System.Windows.Forms.Label();
+			this.lblProgressCount = new System.Windows.Forms.Label();
 			this.txtItemIndex = new BelneVel.Measurement.UserControls.CtrlLANDALIATextBox();
 			this.txtName = new BelneVel.Measurement.UserControls.CtrlLANDALIATextBox();
 			this.txtProgramBeingUpdated = new BelneVel.Measurement.UserControls.CtrlLANDALIATextBox();
@@ -281,6 +304,14 @@
 			this.lblUpdateComplete.TabIndex = 10;
 			this.lblUpdateComplete.Text = "Update Complete";
 			this.lblUpdateComplete.Click += new System.EventHandler(this.lblOnClick);
+			// 
+			// lblProgressCount
+			// 
+			this.lblProgressCount.Location = new System.Drawing.Point(8, 240);
+			this.lblProgressCount.Name = "lblProgressCount";
+			this.lblProgressCount.Size = new System.Drawing.Size(224, 16);
+			this.lblProgressCount.TabIndex = 11;
+			this.lblProgressCount.Click += new System.EventHandler(this.lblOnClick);
 			// 
 			// txtItemIndex
 			// 
@@ -328,6 +359,7 @@
 			this.Controls.Add(this.lblToDo);
 			this.Controls.Add(this.lblNameDesc);
 			this.Controls.Add(this.lblItemIndexDesc);
+			this.Controls.Add(this.lblProgressCount);
 			this.Name = "PageUpdatePoints";
 			this.Size = new System.Drawing.Size(240, 296);
 			this.ResumeLayout(false);
